Moving the camera in and out of reinforcement mode is unreliable. A close zoom requested while the camera is still returning leaves it stuck in reinforcement. Asking for reinforcement again in that window is ignored. Entering from the cinematic zoom keeps depth of field on and later brings back the cinematic field of view. Leaving also switches the cinematic zoom on for rigs configured without it.

The last requested mode should win, and leaving should always end at the normal field of view with the rig's cinematic setting untouched. Until the return finishes, close zooms should stop at the near limit.

Reinforcement is the only mode whose exit is deferred. SetState hands over to StopReinforcementState, which restores the zoom limits, starts the tweens back, and assigns the new mod only in the OnComplete of a 0.5 s field-of-view tween on mainCamera. Until that callback runs, mod still reads REINFORCEMENT. So everything depends on that one tween surviving, and on nobody needing a different answer in the meantime.

It does not always survive. The last thing StopReinforcementState does is set zoomCinematicToggler to true, while the tween is still running. From then on ZoomTo is free to take its cinematic path, and that path calls mainCamera.DOKill() before starting its own tween to zoomMaxFoV. The kill takes the pending tween with it, OnComplete never fires, and mod stays at REINFORCEMENT even though the limits are already the restored ones.

Take restored limits of -25 to -15 and a cinematic zoom of -8. Leaving sets the target to the midpoint, -20. A request for -12 then arrives halfway through. Today the toggler is on and -12 is nearer than -15, the last target is not -8, so the target becomes -8, the camera tweens are killed and the mode change is lost. With cinematic refused while mod is REINFORCEMENT, the same request clamps to -15, the field-of-view tween keeps running, and the new mode lands when it completes.

The second weakness is the early return in SetState. It compares the requested mode with this.mod, and during the exit this.mod is still REINFORCEMENT. A timeline that leaves reinforcement and asks for it again within half a second gets nothing: the request returns at once, the callback fires afterwards, and the camera settles in the mode that was asked for first. Timeline steps do call both SetState and ZoomTo, so these overlaps are a matter of how steps are arranged, not something exotic.

The third is the saved field of view. On entry oldFovReinforcement takes mainCamera.fieldOfView, whatever it happens to be at that instant. If the rig is in the cinematic zoom, that is zoomMaxFoV. Say the default is 60 and zoomMaxFoV is 30: entry stores 30, and leaving returns to the midpoint zoom, which is an ordinary zoom, with a field of view of 30. Entering partway through a tween stores some value in between, which is no better. The exit never goes back to the cinematic zoom, so the right destination is always defaultFoV, and the saved value has no job left.

The toggler causes two more faults. It is a serialized setting, yet entry forces it off and exit forces it on, so a rig configured without the cinematic zoom gains it after one visit to reinforcement. LateUpdate also uses it to decide whether to maintain depth of field. Entering from the cinematic zoom turns it off in the same call that moves the target away, so the block that would set _dof.active to false is skipped and the blur stays on for the whole stay.

I could save the toggler on entry and restore it inside the callback. That cures the forced setting and the killed tween, but the depth-of-field fault would need its own handling, and entering again during the exit would save the temporary off value. The toggler is really being used to say that we are in reinforcement, which mod already says. So I stop writing it altogether and have ZoomTo work out once, from the toggler and mod, whether cinematic is allowed, then use that in both of its checks.

For LateUpdate that means the block keeps running in reinforcement when the rig has the toggler on, and _dof.active becomes false because the mode rules it out. I put the mode test in the assignment as well as relying on the target value, because a rig could have its cinematic zoom set somewhere inside the reinforcement range, and matching it there should not bring the blur back. Rigs with the toggler off still skip the block, as they do now.

The other obvious route is to drop the deferral and assign mod straight away. I prefer not to. The comment on SetState states that requests during the exit see REINFORCEMENT, and that is what keeps ZoomTo away from the field of view while it eases back. With the new mode active at once, a wheel zoom, which comes through ZoomBy without a duration, would probably snap the field of view to its default in the middle of the transition.

To honour a second request for reinforcement I need to tell settled from leaving, so a small leavingReinforcement flag is set when the exit starts and cleared when it completes or when the mode is entered again. While it is set, SetState runs the entry again. That is safe because the exit has already put the normal limits back, so entry saves the right ones, and its own mainCamera.DOKill() drops the stale callback. When the mode is settled, a repeated request still does nothing. Asking for another ordinary mode during the exit still restarts the return with the newer destination.

The descriptions around these fields have to follow: the header and the note on the saved values both say that the field of view is saved and read back, and the notes on the cinematic zoom and its default field of view should mention reinforcement. The public methods keep their signatures. What callers can notice is the clamp on close zooms during the exit, the re-entry that now works, the corrected field of view and blur, and a toggler that keeps its configured value.

Tests should pin each of these. Leave for RESTRICTED, zoom to -12 before the half second is up, and check that the target settles at -15 and that a later close zoom does go cinematic, which shows that the mode really changed. Leave and enter again at once, wait, and expect the -25 to -15 range with a field of view of 50. Enter from the cinematic zoom, check that depth of field is off, leave, and expect the default field of view. Finally, run a rig with the toggler off through a full visit and confirm that a close zoom still clamps.

@@ -6,9 +6,10 @@
  * clamps to floor bounds and camera walls, tracks ground height under the view centre and fades
  * environment objects that block each registered main object. The public calls (ZoomTo, CenterTo,
  * the Rotate methods, Follow) only set targets or start DOTween tweens, which this loop or DOTween
- * then plays out. SetState switches between the modes, saving zoom limits and field of view on
- * entering reinforcement and restoring them on leaving it. CenterToViewPointsStart widens the zoom
- * limits and relies on CenterToViewPointsEnd to put them back.
+ * then plays out. SetState switches between the modes, saving the zoom limits on entering
+ * reinforcement; leaving it restores them and returns to the default field of view.
+ * CenterToViewPointsStart widens the zoom limits and relies on CenterToViewPointsEnd to put them
+ * back.
  */
 using ZenveVik.Interfaces;
 using ZenveVik.Utils;
@@ -77,14 +78,16 @@
         [SerializeField] float zoomMin; //restricted
         [SerializeField] float zoomMax; //restricted
         /// <summary>
-        /// A zoom nearer than zoomMax that ZoomTo snaps to when zoomCinematicToggler is on;
-        /// reaching it tilts the camera, changes the field of view and enables depth of field.
+        /// A zoom nearer than zoomMax that ZoomTo snaps to when zoomCinematicToggler is on and the
+        /// mode is not REINFORCEMENT; reaching it tilts the camera, changes the field of view and
+        /// enables depth of field.
         /// </summary>
         [SerializeField] float zoomCinematic;
         [SerializeField] bool zoomCinematicToggler;
 
         /// <summary>
-        /// Field of view captured in Awake and tweened back to when the cinematic zoom ends.
+        /// Field of view captured in Awake and tweened back to when the cinematic zoom or
+        /// reinforcement ends.
         /// </summary>
         float defaultFoV;                //free
         [SerializeField] float zoomMaxFoV;
@@ -156,14 +159,18 @@
         Vector3 velocityFloor = Vector3.zero;
 
         /// <summary>
-        /// Saved when reinforcement mode starts; only the zoom limits and the field of view are
-        /// read back when it ends.
+        /// Saved when reinforcement mode starts; only the zoom limits are read back when it ends.
         /// </summary>
         float oldZoomMinReinforcement;
         float oldZoomMaxReinforcement;
-        float oldFovReinforcement;
         float oldRotationXReinforcement;
         float oldZoomReinforcement;
+
+        /// <summary>
+        /// True from the start of StopReinforcementState until its field-of-view tween completes
+        /// or reinforcement is entered again; mod still reads REINFORCEMENT meanwhile.
+        /// </summary>
+        bool leavingReinforcement;
 
         /// <summary>
         /// Inspector zoom limits captured in Awake, so CenterToViewPointsEnd can undo the wider
@@ -278,12 +285,12 @@
             }
 
             // Only when zoomCinematicToggler is on: depth of field follows whether the target zoom
-            // is the cinematic value, and while it is active the scroll wheel changes aperture by
-            // 4 per axis unit, kept within 0 to 30.
+            // is the cinematic value, and stays off in reinforcement. While it is active the
+            // scroll wheel changes aperture by 4 per axis unit, kept within 0 to 30.
             if (globalPostProcessVolume != null && zoomCinematicToggler &&
                 globalPostProcessVolume.profile.TryGetSettings(out DepthOfField _dof))
             {
-                _dof.active = targetZoom.Equals(zoomCinematic);
+                _dof.active = mod != MOD.REINFORCEMENT && targetZoom.Equals(zoomCinematic);
                 if (_dof.active)
                 {
                     var _zoomSensitive = Input.GetAxis("Mouse ScrollWheel");
@@ -453,16 +460,19 @@
         /// <summary>
         /// Leaving reinforcement is deferred. StopReinforcementState tweens back and changes mod
         /// only when the field-of-view tween completes, so requests in between still see
-        /// REINFORCEMENT.
+        /// REINFORCEMENT. Asking for REINFORCEMENT again in that window enters it anew and drops
+        /// the pending change.
         /// </summary>
         public void SetState(MOD mod)
         {
+            if (this.mod == MOD.REINFORCEMENT)
+            {
+                if (mod != MOD.REINFORCEMENT) StopReinforcementState(mod);
+                else if (leavingReinforcement) SetState();
+                return;
+            }
+
             if (this.mod == mod) return;
-            if (this.mod == MOD.REINFORCEMENT)
-            {
-                StopReinforcementState(mod);
-                return;
-            }
 
             this.mod = mod;
             SetState();
@@ -486,27 +496,25 @@
 
             if (mod == MOD.REINFORCEMENT)
             {
-                // Saves the current limits and field of view. It then narrows zoom to -25..-15,
-                // zooms to the far end, pitches the pivot to 90 degrees and sets field of view 50,
-                // each over 0.5 s.
+                // Saves the current limits. It then narrows zoom to -25..-15, zooms to the far
+                // end, pitches the pivot to 90 degrees and sets field of view 50, each over 0.5 s.
+                // Entering again during a leave is safe: the limits are already restored by then.
+                leavingReinforcement = false;
                 oldZoomMinReinforcement = zoomMin;
                 oldZoomMaxReinforcement = zoomMax;
-                oldFovReinforcement = mainCamera.fieldOfView;
                 oldRotationXReinforcement = baseXRotation;
                 oldZoomReinforcement = GetCurrentZoom();
                 zoomMax = -15;
                 zoomMin = -25;
 
-                // mod is already REINFORCEMENT here, so ZoomTo leaves the field of view to the
-                // tween below. zoomCinematicToggler is still on, but -25 is not nearer than
-                // zoomMax, so no cinematic zoom starts.
+                // mod is already REINFORCEMENT here, so ZoomTo ends any cinematic zoom and leaves
+                // the field of view to the tween below.
                 ZoomTo(zoomMin, 0.5f);
                 RotateXTo(90, 0.5f);
 
+                // Also drops the mode change of a leave that has not completed.
                 mainCamera.DOKill();
                 mainCamera.DOFieldOfView(50, 0.5f);
-                // Keeps ZoomTo from entering the cinematic zoom while in this mode.
-                zoomCinematicToggler = false;
             }
         }
 
@@ -514,22 +522,24 @@
         {
             if (mod != MOD.REINFORCEMENT || newMod == MOD.REINFORCEMENT) return;
 
+            leavingReinforcement = true;
             zoomMin = oldZoomMinReinforcement;
             zoomMax = oldZoomMaxReinforcement;
-            // ZoomTo runs while mod is still REINFORCEMENT and zoomCinematicToggler is still off,
-            // so it clamps to the restored limits and does not tween the field of view itself.
+            // ZoomTo runs while mod is still REINFORCEMENT, so it clamps to the restored limits
+            // and does not tween the field of view itself.
             ZoomTo(GetAvgZoom(), 0.5f);
             RotateXTo(baseXRotation, 0.5f);
 
             mainCamera.DOKill();
             // The new mode and its SetState take effect only after the 0.5 s tween back to the
-            // saved field of view. A DOKill on the camera before then drops this callback.
-            mainCamera.DOFieldOfView(oldFovReinforcement, 0.5f).OnComplete(() =>
-            {
+            // default field of view. A DOKill on the camera before then drops this callback, so
+            // ZoomTo must not touch the camera's tweens while mod is REINFORCEMENT.
+            mainCamera.DOFieldOfView(defaultFoV, 0.5f).OnComplete(() =>
+            {
+                leavingReinforcement = false;
                 mod = newMod;
                 SetState();
             });
-            zoomCinematicToggler = true;
         }
 
         /// <summary>
@@ -678,10 +688,13 @@
             float lastTargetZoom = targetZoom;
             float cinematicTweenTime = 0.5f;
 
+            // Reinforcement has no cinematic zoom, and that includes the time spent leaving it.
+            bool _canGoCinematic = zoomCinematicToggler && mod != MOD.REINFORCEMENT;
+
             // A request nearer than zoomMax toggles the cinematic zoom over 0.5 s. With zoomMax
             // -15 and zoomCinematic -8, a request of -12 goes to -8, and the same request while
             // already at -8 clamps back to -15. Any request at or nearer than -8 stays at -8.
-            if (zoomCinematicToggler && zoomValue > zoomMax)
+            if (_canGoCinematic && zoomValue > zoomMax)
             {
                 targetZoomDuration = cinematicTweenTime;
                 if (zoomValue >= zoomCinematic)
@@ -700,12 +713,13 @@
             // Entering cinematic tilts the camera -30 degrees about its local x, lowers it 2.5
             // units, tweens the field of view to zoomMaxFoV and clears the two culling bits. Any
             // other outcome undoes these over the same targetZoomDuration, which may be 0.
-            if (zoomCinematicToggler && targetZoom.Equals(zoomCinematic))
+            if (_canGoCinematic && targetZoom.Equals(zoomCinematic))
             {
                 mainCamera.transform.DOKill();
                 mainCamera.transform.DOLocalRotate(new Vector3(-30, 0, 0), targetZoomDuration).SetEase(Ease.InOutSine);
                 mainCamera.transform.DOLocalMoveY(-2.5f, targetZoomDuration).SetEase(Ease.InOutSine);
 
+                // Not reached in reinforcement, where it would drop a pending mode change.
                 mainCamera.DOKill();
                 mainCamera.DOFieldOfView(zoomMaxFoV, targetZoomDuration).SetEase(Ease.InOutSine);
 
